The audio endpoint view model spells out the same small rules several times. The rule for hiding unavailable endpoints is written once for outputs and again for inputs. The pair of visible-list notifications is raised separately in the hide toggle and after a refresh. Five visibility properties each carry their own Visible/Collapsed conditional, with the arms in differing order. A later adjustment could easily reach one copy and miss another, leaving the two lists or their bindings out of step. State each rule once. Property names, values, and the order and number of notifications must stay exactly as they are.

VisibleOutputEndpoints and VisibleInputEndpoints hold the same predicate, !hideUnavailable || !e.IsDisabledForFilter, each followed by ToList. Only the source collection differs. Nothing ties the two together, so a change to what counts as hidden has to be made twice, and forgetting one compiles without complaint. The result would be a toggle that treats playback and recording devices differently, which is hard to spot on a machine where only one side has a flagged device.

The notifications have the same weakness. The HideUnavailableEndpoints setter raises VisibleOutputEndpoints and VisibleInputEndpoints by two direct calls, while the end of the refresh raises the same two names from an array in a loop, along with the two empty-state names. Both places express the fact that the visible lists are computed and must be announced together. I want that pairing to have one home, so that a further computed list would only have to be registered there.

The visibility properties are a milder case, but they invite slips. LoadingVisibility and EndpointListsVisibility test the same flag with the arms swapped, the two empty-state properties test a count, and ErrorVisibility tests for an empty string with Collapsed first. To know when something shows, I have to read the condition and then check which arm is which. If every property passes its "show when" condition to one mapping, the condition alone carries the meaning, and the opposite pair becomes IsLoading against !IsLoading.

So I settle on three private members: ToVisibility, which maps a bool to Visible or Collapsed; FilterHidden, which applies the hide rule to whichever collection it is given; and NotifyVisibleListsChanged, which raises the two list names. I considered a shared value converter in the bindings instead of ToVisibility, but that would change the type of public properties that views probably bind to. I also considered a general helper taking any number of property names, but it would leave each caller to repeat the pair of names, which is the very duplication I want gone.

Some details must not move. FilterHidden has to keep calling ToList, because each read currently returns a separate snapshot; a lazy query would let a consumer see the collection being cleared and refilled underneath it. It also has to read hideUnavailable at call time, so it is an instance method, whereas ToVisibility needs no state and can be static. In the setter, the notifications still follow SetProperty unconditionally, so assigning the same value again still announces both lists as it does today.

The refresh order matters as well. The loop raises VisibleOutputEndpoints, VisibleInputEndpoints, OutputEmptyVisibility and InputEmptyVisibility, in that sequence, after loaded becomes true. Calling NotifyVisibleListsChanged first and then raising the two empty-state names directly gives the same four notifications in the same order. I keep the empty-state names out of the helper on purpose: the toggle does not change the collection counts those properties depend on, so including them would add two pointless notifications to the setter.

Take three outputs, one of them with IsDisabledForFilter set, and no inputs. With hiding on, the present predicate gives two visible outputs, and with hiding off it gives three; FilterHidden evaluates the same expression and gives two and three. OutputEmptyVisibility is Collapsed and InputEmptyVisibility is Visible under both forms, because the counts are 3 and 0. For the inverted conditional, an ErrorText of "" gives Collapsed today, and ToVisibility(!string.IsNullOrEmpty("")) receives false and also gives Collapsed, while any non-empty message gives Visible both ways.

A test should pin the notification sequence, since that is the part a reader is least likely to notice shifting: toggling HideUnavailableEndpoints should raise output then input for the visible lists, and a refresh should finish with the four names in the order above. It should also check that two consecutive reads of a visible list return distinct objects, and that the loading pair stays opposite. The collections are reachable through public properties, so the filter can probably be exercised without real audio hardware, though how easily AudioEndpointViewModel2 can be built in a test still has to be checked.

@@ -719,8 +719,8 @@
     /// example, with three outputs of which one is flagged, the list holds two while hiding is on
     /// and all three while it is off.
     /// </summary>
-    public IEnumerable<AudioEndpointViewModel2> VisibleOutputEndpoints => outputEndpoints.Where(e => !hideUnavailable || !e.IsDisabledForFilter).ToList();
-    public IEnumerable<AudioEndpointViewModel2> VisibleInputEndpoints => inputEndpoints.Where(e => !hideUnavailable || !e.IsDisabledForFilter).ToList();
+    public IEnumerable<AudioEndpointViewModel2> VisibleOutputEndpoints => FilterHidden(outputEndpoints);
+    public IEnumerable<AudioEndpointViewModel2> VisibleInputEndpoints => FilterHidden(inputEndpoints);
     public ICommand RefreshCommand => refreshCommand;
     public ICommand DefaultCommand => defaultCommand;
     public ICommand OptimalCommand => optimalCommand;
@@ -734,8 +734,7 @@
         set
         {
             SetProperty(ref hideUnavailable, value);
-            OnPropertyChanged(nameof(VisibleOutputEndpoints));
-            OnPropertyChanged(nameof(VisibleInputEndpoints));
+            NotifyVisibleListsChanged();
         }
     }
     public string HideUnavailableStatusText { get; }
@@ -746,15 +745,15 @@
     /// LoadingVisibility and EndpointListsVisibility are always opposites, so exactly one of them
     /// is visible.
     /// </summary>
-    public Visibility LoadingVisibility => IsLoading ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility EndpointListsVisibility => IsLoading ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility LoadingVisibility => ToVisibility(IsLoading);
+    public Visibility EndpointListsVisibility => ToVisibility(!IsLoading);
     public bool IsRefreshing { get; private set; }
     /// <summary>
     /// Derived from the collection counts. Refresh raises these notifications once the lists are
     /// rebuilt.
     /// </summary>
-    public Visibility OutputEmptyVisibility => outputEndpoints.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility InputEmptyVisibility => inputEndpoints.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility OutputEmptyVisibility => ToVisibility(outputEndpoints.Count == 0);
+    public Visibility InputEmptyVisibility => ToVisibility(inputEndpoints.Count == 0);
     public string ErrorText
     {
         get => errorText;
@@ -768,7 +767,27 @@
     /// Visible only while ErrorText is non-empty. The ErrorText setter raises this notification
     /// along with its own.
     /// </summary>
-    public Visibility ErrorVisibility => string.IsNullOrEmpty(ErrorText) ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility ErrorVisibility => ToVisibility(!string.IsNullOrEmpty(ErrorText));
+
+    /// <summary>
+    /// Maps a "show when" condition to Visible, or to Collapsed when it does not hold.
+    /// </summary>
+    private static Visibility ToVisibility(bool isVisible) => isVisible ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Copies the endpoints to show into a new list, leaving out those flagged by
+    /// IsDisabledForFilter while hiding is on.
+    /// </summary>
+    private List<AudioEndpointViewModel2> FilterHidden(IEnumerable<AudioEndpointViewModel2> endpoints) => endpoints.Where(e => !hideUnavailable || !e.IsDisabledForFilter).ToList();
+
+    /// <summary>
+    /// Announces both computed lists, outputs first.
+    /// </summary>
+    private void NotifyVisibleListsChanged()
+    {
+        OnPropertyChanged(nameof(VisibleOutputEndpoints));
+        OnPropertyChanged(nameof(VisibleInputEndpoints));
+    }
 
     /// <summary>
     /// Lists the endpoints again; where the machine's audio can't be reached (no Windows audio), the
@@ -805,8 +824,9 @@
         // This runs on both the success path and the failure path, so the bindings always see the
         // rebuilt or partly rebuilt lists.
         loaded = true;
-        foreach (string name in new[] { nameof(VisibleOutputEndpoints), nameof(VisibleInputEndpoints), nameof(OutputEmptyVisibility), nameof(InputEmptyVisibility) })
-            OnPropertyChanged(name);
+        NotifyVisibleListsChanged();
+        OnPropertyChanged(nameof(OutputEmptyVisibility));
+        OnPropertyChanged(nameof(InputEmptyVisibility));
     }
 
     /// <summary>
